The epoch list redoes all of its work on every player change. Each change walks every entry, looks up the current planet again for each entry, re-applies active states that have not changed, and resets every arrow and button even though the selected epoch almost never changes between two player updates. In a clicker, player state changes constantly, so this sits on a hot path. The list should do only the work that a change actually needs. What is shown, which entries carry alerts, the arrow and the disabled button for the selected epoch must all stay exactly as they are today.

Every time the player changes, `onPlayerChanged` runs, through the `Core.Player.OnChanged` subscription made in `Init`. It calls `UpdateEpochAvailbale` and then `updateEpochArrow`. `UpdateEpochAvailbale` first reads `Core.Player.PlanetsSave.CurrentPlanet` for the null check. Inside the loop it reads that chain again for every entry, and it also rechecks `GameManager.gameController` and its `epochById` for every entry. It then calls `SetActive` on the entry and on its alert image whether or not anything changed. `updateEpochArrow` then walks every entry again, toggles the arrow and assigns `btn.interactable`. In a clicker this probably fires on every tap or currency tick. The selection, though, changes through `GameManager.gameView.SelectEpoch`, as when an epoch button is pressed or `OpenEpoch` invokes its click.

I see three sources of waste. The first is lookups that cannot change in the middle of a loop. The second is writes of active states that are already correct. The third is a full arrow pass when the selected epoch is the same one applied last time. I handle each one inside this class, because the class already owns these entries and their visible state.

For availability, I resolve the current planet once and keep it in a local. I resolve `epochById` once, and leave it null when the controller or the dictionary is missing. The alert then becomes `epochById != null && !epochById[id].EnoughSpaceForSpawn`. This is the same condition as the old if/else, which set the alert to false when either was missing. The lookup still happens for every listed entry, as before, so an epoch missing from the dictionary fails the same way it does today. I also considered skipping the alert lookup for hidden entries. I rejected it, because that would quietly drop an exception that current code raises. I also thought about turning the planet's epoch list into a reusable set. The list is probably a short list of ints, and refilling a set costs about as much as the `Contains` scans it would replace, so I leave `Contains` alone.

A small static helper writes only real transitions: it reads `activeSelf` and calls `SetActive` only when the wanted state differs. It covers the entry, its alert image and its arrow image. The calls happen in the same order as before, entry first and alert second.

For the arrow, I store the epoch id the arrows were last applied for, plus a flag saying whether any pass has run yet. When `gameView` exists, a pass has already run, and its `selectedEpochId` equals the stored id, nothing can have changed, so I return early. Otherwise I loop as before, computing `selected` once per entry, and then record the id. `onEpochSelected` still calls `updateEpochArrow`, and a real change of selection gives a different id, so it still repaints. `selectedEpochId` is probably an int, since it is compared directly with `epoch.id` and `SelectEpoch` takes an int.

Some edge cases need care. When `gameView` is null the method returns before recording anything, so the first pass with a view present always applies. Clones start with whatever arrow and button state the template had, and the flag starts false, so the first pass still sets them all. If `Init` runs a second time, it builds a fresh list of clones that have never been painted. `Init` therefore clears the flag, or the early return would leave the new clones untouched. The comment on the selected button stays true. The availability comment about the `epochById` lookup still describes the new line.

Take an example with six epochs, all on the current planet, with epoch 3 selected and one epoch short of space. Today a single currency change costs twelve `SetActive` calls for entries and alerts, six more for arrows, and six `interactable` assignments, with the planet chain read seven times. After the change, the planet is read once, nothing is written because no state changed, and the arrow pass returns immediately. If the player then taps epoch 5, `onEpochSelected` finds 5 differing from 3. It repaints, and only the arrows of entries 3 and 5 actually toggle.

A test should check that after `Init`, the first player change puts the arrow only on the selected epoch and disables only its button. Selecting another epoch should move both. Repeated player changes with the same selection should leave every state as it was. Hidden and alert states should follow changes to the planet's epochs and to `EnoughSpaceForSpawn`. Calling `Init` again should still paint the new entries.

@@ -19,6 +19,10 @@
         List<EpochListItem> items;
 
         int newEpochId;
+
+        // Epoch id the arrows and buttons were last updated for; only valid once arrowApplied is set.
+        int arrowEpochId;
+        bool arrowApplied;
 
         /// <summary>
         /// Linear search that returns the first entry whose epoch id matches, or null if none does.
@@ -56,6 +60,8 @@
         public void Init()
         {
             items = new List<EpochListItem>();
+            // Fresh clones have never been painted, so the next arrow update must run in full.
+            arrowApplied = false;
 
             foreach (EpochData epoch in Core.GameData.Epochs.epochs)
             {
@@ -113,27 +119,24 @@
 
         public void UpdateEpochAvailbale()
         {
-            if (Core.Player.PlanetsSave.CurrentPlanet == null)
+            var currentPlanet = Core.Player.PlanetsSave.CurrentPlanet;
+            if (currentPlanet == null)
             {
                 Debug.LogWarning("Current planet is null");
                 return;
             }
 
+            // Resolved once per call instead of once per entry, since this runs on every player change.
+            var epochById = GameManager.gameController != null ? GameManager.gameController.epochById : null;
+
             foreach (EpochListItem item in items)
             {
-                item.gameObject.SetActive(Core.Player.PlanetsSave.CurrentPlanet.epochs.Contains(item.epoch.id));
+                setActiveIfChanged(item.gameObject, currentPlanet.epochs.Contains(item.epoch.id));
 
-                if (GameManager.gameController != null && GameManager.gameController.epochById != null)
-                {
-                    // Looks up every listed epoch id in epochById. The alert turns on when that
-                    // epoch reports not enough space to spawn.
-                    var alert = !(GameManager.gameController.epochById[item.epoch.id].EnoughSpaceForSpawn);
-                    item.alertImage.gameObject.SetActive(alert);
-                }
-                else
-                {
-                    item.alertImage.gameObject.SetActive(false);
-                }
+                // Looks up every listed epoch id in epochById. The alert turns on when that
+                // epoch reports not enough space to spawn.
+                bool alert = epochById != null && !epochById[item.epoch.id].EnoughSpaceForSpawn;
+                setActiveIfChanged(item.alertImage.gameObject, alert);
             }
         }
 
@@ -142,12 +145,29 @@
             if (GameManager.gameView == null)
                 return;
 
+            int selectedEpochId = GameManager.gameView.selectedEpochId;
+            // Player changes arrive far more often than selection changes; when the selection is
+            // the one already applied, every arrow and button is already in the right state.
+            if (arrowApplied && selectedEpochId == arrowEpochId)
+                return;
+
             foreach (EpochListItem item in items)
             {
-                item.arrowImage.gameObject.SetActive(GameManager.gameView.selectedEpochId == item.epoch.id);
+                bool selected = selectedEpochId == item.epoch.id;
+                setActiveIfChanged(item.arrowImage.gameObject, selected);
                 // The selected entry's button is disabled, so it cannot be selected again.
-                item.btn.interactable = !(GameManager.gameView.selectedEpochId == item.epoch.id);
+                item.btn.interactable = !selected;
             }
+
+            arrowEpochId = selectedEpochId;
+            arrowApplied = true;
+        }
+
+        // Compares with activeSelf first so only real transitions reach SetActive.
+        static void setActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+                target.SetActive(active);
         }
     }
 }
